The gap-filling details view has no caption saying what is selected. It can bind to the active structure, the structure list and the subcategorization, but has no ready text combining them, so users cannot tell which of how many structures they see or how many data points it has.

Please offer a bindable text, `SelectionSummary`, such as "Structure 1 of 2, 2 data points", with the subcategorization appended when there is one. It needs sensible wording when the list is empty, nothing is selected, or the selected structure has left the list, and must stay current as any of these change.

The view model holds three pieces of selection state: the active structure, the collection it comes from and a subcategorization string. Each setter raises `PropertyChanged` for its own name and nothing else. A view can therefore bind to the pieces, but nothing puts them into words. A caption such as "Structure 1 of 2" needs the position of one value inside another, which a plain binding path cannot express.

I want that sentence to live here, next to the state it describes. The alternative is a multi-value converter in the markup, but it would have to watch the collection as well as the properties: an added item changes "of 1" to "of 2" without any setter running. This class already listens to the collection through `OnStructuresChanged`, so it is the natural place to know when the text goes stale.

The new property is computed on every read instead of being stored. There is no second copy of the state to keep in step, and the only duty left is to announce it at the right moments. Those moments are the three setters and the collection handler. In each setter I raise the summary after the property's own event, so existing subscribers still receive the notification they know first, with one more behind it. That extra event is something a subscriber to everything will notice, and it is the intended signal.

Take the two structures the tests use, Benzene with point ids 7000 and 7001 and Toluene with 8000. Today, adding Benzene to the empty list makes it active and raises `PropertyChanged` for `ActiveStructure`. Adding Toluene then finds an active structure, so the handler does nothing at all. That is correct for the selection, but a caption would have no cue that the total has grown.

With the new lines, the summary reads "No structures to show" before anything is added. After Benzene it reads "Structure 1 of 1, 2 data points". After Toluene the handler takes its new `else` branch and announces the summary, which now reads "Structure 1 of 2, 2 data points". If the user then selects Toluene, it becomes "Structure 2 of 2, 1 data point", with the singular form because there is exactly one id.

I put the handler's announcement in an `else` and not after the `if`. When the first item becomes active, the `ActiveStructure` setter already raises the summary event, so a second one from the handler would only make the view read the same text again. In the other cases, such as removing, moving or replacing an item, the setter does not run and the handler has to speak up itself.

The constructor undermines this, though. It assigns `Structures`, whose setter says in its comment that it keeps a single subscription, and then subscribes `OnStructuresChanged` once more by hand. So the handler runs twice for every change to the initial collection. Today the second run is normally harmless, because the first has already chosen an item. With the announcement in place it would raise the summary twice per change, and even the first add would reach the `else` on the second run. I drop the manual subscription and leave a short comment saying why none is needed there.

Several states need their own wording. With nothing active and items in the list, the text is "No structure selected, 2 available" for two items, which tells the user there is something to pick. An active structure can also be missing from the list, since the handler only acts when nothing is active and never clears a selection whose item is removed. `IndexOf` then gives -1, and adding one to that would produce "Structure 0 of 1". I say "Structure not in the list" instead, still followed by the point count, since the structure really is still the active one.

A structure whose `PointIds` is null can be made active today: the setter simply hands the null to the callback. I do not want a caption to be the thing that fails on it, so the count treats a missing list as zero points. The collection gets the same treatment, because the `Structures` setter announces the summary straight after its own event, and a subscriber may read it at that moment whatever has been assigned.

The subcategorization goes last, as ", subcategorization: " and the string exactly as it was set. When it is null or empty the suffix is left out altogether, so the caption never ends in a dangling label. It is appended to every variant, including those without a selection, because it is set independently of the active structure and hiding it in some states would be surprising.

There is a limit I accept. `PointIds` is handed to the callback as a `List<int>`, which raises no events, so ids added to the active structure after it is selected show up only at the next announcement. The host probably fills the ids before adding a structure, as the tests do, and polling or wrapping that list would be out of proportion for a caption. The texts are plain English literals; whether the application translates its captions elsewhere still has to be checked.

Tests should pin the exact strings for the empty list, one and two structures, a selection cleared with null, a removed active structure, and a subcategorization that is set and then emptied. They should also count the `SelectionSummary` notifications: exactly one for the first add and one for the second, which guards both the `else` and the single subscription. The existing expectation that Benzene stays active after Toluene is added should hold untouched, since the condition for picking the first item does not change. The view itself still needs a text element bound to the property, which is a separate piece of markup.

@@ -3,6 +3,8 @@
  * structures, the active one and a subcategorization string, each raising PropertyChanged when
  * set. Setting a non-null active structure passes its PointIds to the callback given to the
  * constructor. When the collection changes and nothing is active, its first item becomes active.
+ * SelectionSummary puts the three into one caption text for the view; PropertyChanged is raised
+ * for it whenever one of them is set or the collection changes.
  * The ViewEndpointDataView command looks up the active structure's chemical in StateList and opens
  * an explainer dialog through DialogService, so Client, DialogService and StateList must be
  * assigned before the command runs.
@@ -47,6 +49,7 @@
                 if (this.ActiveStructure != null)
                     this.StructureSelectedAction(this.ActiveStructure.PointIds);
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(ActiveStructure)));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectionSummary)));
             }
         }
 
@@ -60,6 +63,7 @@
             {
                 this._selectedSubcategorization = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectedSubcategorization)));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectionSummary)));
             }
         }
 
@@ -73,6 +77,7 @@
             {
                 this._structures = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Structures)));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectionSummary)));
 
                 // Removing before adding keeps a single subscription to the assigned collection,
                 // even when the same collection is assigned again.
@@ -88,7 +93,8 @@
         {
             Structures = new ObservableCollection<Models.DataPointStructure>();
 
-            Structures.CollectionChanged += OnStructuresChanged;
+            // The Structures setter has already subscribed OnStructuresChanged; subscribing again
+            // here would announce every collection change twice.
             StructureSelectedAction = data;
         }
 
@@ -107,6 +113,47 @@
             {
                 this._structureSelectedAction = value;
             }
+        }
+
+        /// <summary>
+        /// Caption text for the details view, for example "Structure 1 of 2, 2 data points". The
+        /// selected subcategorization is appended when there is one.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                string summary = this.DescribeSelection();
+                if (string.IsNullOrEmpty(this.SelectedSubcategorization))
+                    return summary;
+
+                return summary + ", subcategorization: " + this.SelectedSubcategorization;
+            }
+        }
+
+        private string DescribeSelection()
+        {
+            int total = this.Structures == null ? 0 : this.Structures.Count;
+
+            if (this.ActiveStructure == null)
+            {
+                if (total == 0)
+                    return "No structures to show";
+
+                return "No structure selected, " + total + " available";
+            }
+
+            List<int> pointIds = this.ActiveStructure.PointIds;
+            int points = pointIds == null ? 0 : pointIds.Count;
+            string pointText = points == 1 ? "1 data point" : points + " data points";
+
+            // A structure stays active after it is removed from the collection, so it may have no
+            // position to show.
+            int index = this.Structures == null ? -1 : this.Structures.IndexOf(this.ActiveStructure);
+            if (index < 0)
+                return "Structure not in the list, " + pointText;
+
+            return "Structure " + (index + 1) + " of " + total + ", " + pointText;
         }
 
         public ActionCommand ViewEndpointDataView
@@ -135,6 +182,12 @@
             {
                 this.ActiveStructure = this.Structures[0];
             }
+            else
+            {
+                // The ActiveStructure setter did not run, but the position or the total in the
+                // caption may have changed.
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectionSummary)));
+            }
         }
 
         private void ShowEndpointData()
